For an NPC ship, a target priority passed to SetTargetPriority before PostInitialize runs is silently lost, because PostInitialize replaces it with the TargetPriority from the NPC monster config. The caller gets no sign of this, and the same call made after PostInitialize works. An explicitly set priority, including 0, should hold whichever side of PostInitialize it is set on, and the config value should serve only as the default for NPC ships that were given none. Ships without an explicit priority must keep the value they get today, and the serialized layout of the class must not change.

m_targetPriority has two writers. SetTargetPriority stores whatever the caller passes, and PostInitialize assigns TargetPriority from GetNpcMonsterConfInfo() whenever m_ownerShip.IsNpcShip() is true. PostInitialize never asks whether a value is already there, so for an NPC ship the last writer wins. The comment in PostInitialize even says that an earlier SetTargetPriority call is overwritten. That makes a setter's result depend on call order, although nothing in its signature or return value hints at it.

Take an NPC ship whose config has TargetPriority 3, with SetTargetPriority(10) called between Initialize and PostInitialize. Today m_targetPriority is 10 until PostInitialize runs and 3 afterwards. With the fix it stays 10. If nobody calls the setter, the result is 3 both today and afterwards. If the setter is called after PostInitialize, the result is 10 in both cases. Only the early call changes its outcome.

The cause is that a plain int cannot say whether it was set. Testing m_targetPriority for a nonzero value in PostInitialize would be the shortest repair, but 0 is a priority a caller can legitimately pass. With SetTargetPriority(0) and a config value of 3, that test would still load 3 and the caller's choice would still be lost. I therefore need a separate record that the setter was called, and a bool m_isTargetPrioritySet does that.

The class already has a nullable override in m_notAttackableFlag, so a nullable priority is the obvious alternative. I decide against it because m_targetPriority is protected, and subclasses may read or assign it directly. If the explicit value lived in a second field, such a subclass would see the config value instead of the effective one. With a flag beside it, m_targetPriority remains the single effective value, and any code that reads it needs no change. Another option is to load the config value in Initialize, ahead of any setter call, but the NPC monster config may not be ready that early, and I would have to check every NPC ship type to rely on it.

The class probably carries the Serializable attribute, since it sits among logic objects that get stored or copied, and in that case a new instance field would join the serialized data. I mark the flag NonSerialized so that the layout stays as it is. The price is that a deserialized object no longer knows its priority was explicit. The priority value itself is an ordinary field and is unaffected, but running PostInitialize on such an object would load the config value again, exactly as happens now. That is an acceptable limit, and the field's comment states it.

In PostInitialize I keep the IsNpcShip() test first and check the flag second. Calling PostInitialize before Initialize is a mistake that currently fails on the null m_ownerShip, and checking the flag first would hide it whenever a priority had been set. One small side effect remains: when the priority is explicit, the monster config is not read at this point at all. Nothing else in the method uses it, so that is harmless. The method still returns true in every case.

A subclass that assigns m_targetPriority directly before PostInitialize does not raise the flag, so its value is still replaced for NPC ships. I leave that alone, because only SetTargetPriority expresses an explicit choice, and the comment on the flag names it as the only place that sets it. The comments that describe the old ordering rule also have to change, including the summary at the top, which says that PostInitialize loads the priority for NPC ships without qualification.

A test should use an NPC ship stub with a config TargetPriority of 3 and pin down four cases: no setter call gives 3, SetTargetPriority(10) before PostInitialize gives 10, SetTargetPriority(0) before it gives 0, and SetTargetPriority(10) after it gives 10. The third case matters most, because it guards against someone later simplifying the flag into a nonzero check. A non-NPC stub should keep 0 without a setter call and the passed value with one.

@@ -2,9 +2,10 @@
  * Presents an owning ship to the combat and space systems as a target and a space object. Most
  * members forward to the owner ship's components: space object, basic context, buf container, fire
  * control, AOI and properties calculator. Initialize must run first, since it stores the owner and
- * the 3D config that nearly every member reads. PostInitialize then loads the target priority for
- * NPC ships. The class itself holds only a few flags and a priority, and subclasses supply the
- * reactions to hits, incoming missiles, drones and equip bufs.
+ * the 3D config that nearly every member reads. PostInitialize then loads the default target
+ * priority for NPC ships, unless SetTargetPriority has already given an explicit one. The class
+ * itself holds only a few flags and a priority, and subclasses supply the reactions to hits,
+ * incoming missiles, drones and equip bufs.
  */
 using System;
 using EllaLio.ConfigData;
@@ -41,10 +42,18 @@
         protected bool? m_notAttackableFlag;
         protected bool m_isNpcPolice;
         /// <summary>
-        /// Filled from the NPC monster config in PostInitialize or by SetTargetPriority; it stays 0
-        /// for non-NPC ships unless set.
+        /// The effective priority. SetTargetPriority stores an explicit value; without one,
+        /// PostInitialize fills it from the NPC monster config for NPC ships, and it stays 0 for
+        /// other ships.
         /// </summary>
         protected int m_targetPriority;
+        /// <summary>
+        /// True once SetTargetPriority has been called, which is the only place that sets it. A
+        /// separate flag is needed because 0 is a valid explicit priority. It is not serialized, so
+        /// a deserialized object takes the config value again if PostInitialize is run on it.
+        /// </summary>
+        [NonSerialized]
+        protected bool m_isTargetPrioritySet;
 
         public abstract void OnHitByBullet(ILBSpaceTarget srcTarget, ShipEquipSlotType slotType, int slotIndex, bool isHit, bool isCritical, LBBulletDamageInfo damageInfo, LBSpaceProcess bulletFlyProcess);
 
@@ -79,9 +88,9 @@
         public virtual bool PostInitialize()
         {
             // Needs m_ownerShip, so it must follow Initialize, and it expects NPC ships to
-            // implement ILBInSpaceNpcShip. A SetTargetPriority call made earlier is overwritten
-            // here for NPC ships.
-            if (m_ownerShip.IsNpcShip())
+            // implement ILBInSpaceNpcShip. The config value is only a default: a priority given
+            // earlier through SetTargetPriority is kept, even when it is 0.
+            if (m_ownerShip.IsNpcShip() && !m_isTargetPrioritySet)
                 m_targetPriority = (m_ownerShip as ILBInSpaceNpcShip).GetNpcMonsterConfInfo().TargetPriority;
             return true;
         }
@@ -91,9 +100,14 @@
             m_isNpcPolice = value;
         }
   
+        /// <summary>
+        /// Sets an explicit priority that takes precedence over the NPC monster config, whether it
+        /// is called before or after PostInitialize.
+        /// </summary>
         public void SetTargetPriority(int priority)
         {
             m_targetPriority = priority;
+            m_isTargetPrioritySet = true;
         }
   
         // ILBSpaceTarget
